A parsed statement hands back its rows, its problems and a currency, and nothing more. Anyone who wants to show what an import covers has to work it out again: which days it spans, how much came in and went out, and how many records the bank declined. Each caller must also remember to leave declined and cancelled rows out, and exports may list rows newest first. The parsed statement should answer these questions itself, for accepted records only. It should give totals per currency, because one export can mix currencies, and a count of problems by reason.

Today `ParsedStatement` is a bare positional record holding `Rows`, `Problems` and `Currency`. Every row carries an `Accepted` flag, and the doc on `BankStatementRow.Accepted` says declined and cancelled rows stay in the export. So `Rows` is not the same thing as "what happened". The reconciliation code in the program already filters with `parsed.Rows.Where(row => row.Accepted)` before it does anything, and any import summary has to repeat that filter. One caller that forgets it would count a declined payment as spent money.

The questions a summary needs are simple but easy to get subtly wrong. The first is the period covered. The obvious answer is the first and last row, but exports may be written newest first. The reconciliation code reverses rows when `newestFirst` is set for exactly that reason, so taking `Rows[0].Date` would give the wrong end half the time. The second is money in and money out. `Amount` is signed in the bookkeeping sense, with negative meaning a spend and the fee already counted against it, so the split is by sign. The third is how much of each there was. A row carries its own `Currency`, so a single export can hold more than one, and summing across currencies gives a meaningless number.

I want the parsed statement to answer these itself. I also want the answers derived from `Rows` and `Problems` rather than stored beside them. If I added constructor parameters for totals and dates, the parser in the program would have to fill them in. Every other place that builds a `ParsedStatement`, such as tests and fixtures, would have to as well. They could also drift out of step with the rows they describe. Computed members on the record cost nothing at construction, cannot disagree with the data, and leave the positional signature untouched, so existing constructions and deconstructions keep compiling.

The members are these. `AcceptedRows` is the rows whose `Accepted` is true, in the export's own order. `DeclinedCount` counts the rest. `FirstDate` and `LastDate` are the earliest and latest `Date` among accepted rows. `Totals` maps each currency to a small new record, `StatementTotals`, holding `In`, `Out` and `Count`, plus a computed `Net`. `ProblemCount(reason)` counts problems by `StatementProblemReason`, so a caller can say "3 lines had no date" without writing its own grouping.

For the dates I rely on the documented shape of `Date`, which is "YYYY-MM-DD". With a four-digit year, two-digit month and two-digit day, ordinal string order is calendar order. So `Min(StringComparer.Ordinal)` and `Max(StringComparer.Ordinal)` give the right ends without parsing anything or looking at export order. I will state that in the doc on `Date`, because these members now depend on it, and a future change to that format would have to keep it. On an empty sequence of a reference type, `Min` and `Max` return null rather than throwing. That matches the doc I want: null when no record was accepted, the same convention `StatementReconciliation.Opening` uses.

For totals I report `Out` as a positive sum, which is what a person reading "money out" expects. `Net` is `In - Out`, so the sign comes back in only there. Rows with an amount of exactly zero count toward `Count` but add to neither side. That is right for a zero-value record the bank still listed. Summing decimals that each carry at most cents cannot produce fractions of a cent, so no rounding is needed. The grouping uses the row's `Currency` exactly as written, with an ordinal comparer. I do not want culture-sensitive matching of currency codes, and I do not fold case. "eur" and "EUR" appearing in one export would be a parser matter, not something to paper over here.

Here is a small example. Take three rows, all in EUR. Line 2 is dated 2025-12-19, amount −5.00, accepted. Line 3 is dated 2025-12-18, amount 100.00, accepted. Line 4 is dated 2025-12-20, amount −20.00, declined. The export lists them in that order. Today a caller gets only the three rows, and a naive summary over `Rows` reports 2025-12-19 to 2025-12-20 and 25.00 out. The dates are wrong twice over and the declined 20.00 is counted. With the new members, `FirstDate` is "2025-12-18" and `LastDate` is "2025-12-19". `DeclinedCount` is 1. `Totals["EUR"]` has `In` 100.00, `Out` 5.00, `Count` 2 and `Net` 95.00.

Now a statement where every row was declined, or one with no rows because every line became a problem. `AcceptedRows` is empty, both dates are null, `Totals` is an empty dictionary and `DeclinedCount` equals the number of rows. If two lines had no amount and one had no date, `ProblemCount(StatementProblemReason.NoAmount)` is 2 and `ProblemCount(StatementProblemReason.NoDate)` is 1.

These are computed properties, so each access walks the rows again, and `FirstDate`, `LastDate` and `Totals` each rebuild `AcceptedRows`. Statements are small and these are read once when showing a summary, so I prefer that to holding state in a record. Records compare by their declared members, and computed properties without backing fields do not take part in equality or in the positional `Deconstruct`. So two statements with the same rows and problems stay equal exactly as before. The generated `ToString` will now print the extra properties, which only affects display.

Nothing else needs to change. The parser still builds `ParsedStatement` with the same three arguments. `Statement.ReconcileStatement` can keep its own filter or later move to `AcceptedRows`, but it does not have to. `StatementTotals` is new, so no existing name shifts. I keep the file's habit of plain `///` lines and the terse, declarative doc wording.

A test should pin down several things. Dates are taken by value, not by position: a newest-first export still yields the earliest date as `FirstDate`. Declined rows count in `DeclinedCount` and nowhere else. `Out` is positive and `Net` is `In` less `Out`. Two currencies in one export give two entries in `Totals` with separate sums. An export with no accepted row gives null dates and an empty `Totals`. `ProblemCount` counts each reason separately.

@@ -18,7 +18,7 @@
     /// </summary>
     public required int Line { get; init; }
 
-    /// The day the money moved, as "YYYY-MM-DD".
+    /// The day the money moved, as "YYYY-MM-DD", so that ordinal order is calendar order.
     public required string Date { get; init; }
 
     /// The day it was booked, when the export prints one.
@@ -93,7 +93,58 @@
     IReadOnlyList<StatementProblem> Problems,
 
     /// The currency the statement states, or the profile's; null when neither gives one.
-    string? Currency);
+    string? Currency)
+{
+    /// The records that imported and that the bank says happened, in the export's own order.
+    public IReadOnlyList<BankStatementRow> AcceptedRows => Rows.Where(row => row.Accepted).ToList();
+
+    /// How many imported records the bank declined or cancelled; they count in no total.
+    public int DeclinedCount => Rows.Count(row => !row.Accepted);
+
+    /// <summary>
+    /// The earliest day an accepted record moved money, as "YYYY-MM-DD", whichever order the export lists
+    /// them in; null when no record was accepted.
+    /// </summary>
+    public string? FirstDate => AcceptedRows.Select(row => row.Date).Min(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The latest day an accepted record moved money, as "YYYY-MM-DD", whichever order the export lists
+    /// them in; null when no record was accepted.
+    /// </summary>
+    public string? LastDate => AcceptedRows.Select(row => row.Date).Max(StringComparer.Ordinal);
+
+    /// <summary>
+    /// What the accepted records add up to, one entry per currency as the rows write it. Empty when no
+    /// record was accepted.
+    /// </summary>
+    public IReadOnlyDictionary<string, StatementTotals> Totals => AcceptedRows
+        .GroupBy(row => row.Currency, StringComparer.Ordinal)
+        .ToDictionary(
+            group => group.Key,
+            group => new StatementTotals(
+                In: group.Where(row => row.Amount > 0).Sum(row => row.Amount),
+                Out: -group.Where(row => row.Amount < 0).Sum(row => row.Amount),
+                Count: group.Count()),
+            StringComparer.Ordinal);
+
+    /// How many records did not import for the given reason.
+    public int ProblemCount(StatementProblemReason reason) => Problems.Count(problem => problem.Reason == reason);
+}
+
+/// What the accepted records in one currency add up to.
+public record StatementTotals(
+    /// Everything received: the sum of the positive amounts.
+    decimal In,
+
+    /// Everything spent, as a positive sum: the negative amounts with their sign dropped.
+    decimal Out,
+
+    /// How many accepted records the currency has, zero amounts included.
+    int Count)
+{
+    /// Money in less money out.
+    public decimal Net => In - Out;
+}
 
 /// One record whose stated balance is not the balance before it plus its amount: the balance expected and
 /// the balance the bank stated.
